The access window only lets people look at the list of accesses, errors or tokens in a read-only grid. There is no way to get those rows out to study them elsewhere, attach them to a report or keep a snapshot. Copying cell by cell is not practical for long lists. The window should let the user save the list currently shown to a CSV file. The file should hold the columns and values as they appear on screen, open cleanly in a spreadsheet for the user's regional settings, and be named after the list type and the user it belongs to.

Today the form fetches the compressed payload, turns it into a DataTable and binds that table to DgvAccess. It then fills LblCount and LblSize. That is all the user gets. The grid is read-only and the form has no menu or button that does anything with the rows. Whoever opens "Errores" for all users to look into a problem can only scroll.

The designer file is not something I want to touch for this. So the export entry is built in code, right after InitializeComponent in the constructor, as a context menu on DgvAccess. A right-click on a grid is where people expect row actions, and it needs no layout space. The designer probably gives the grid no ContextMenuStrip of its own. To be safe, the new code reuses an existing strip if there is one and only appends the item. If the code creates the strip itself, it also disposes it when the form is disposed. The entry is enabled in the Opening handler only when the grid is bound to a DataTable with rows. After ClearGrid, or after an empty result, the item shows greyed out instead of producing a file with only a header.

For the content, I export what the grid shows, not the raw DataTable. Two things make the two differ. First, SubsFunctions.DgvFormat runs after binding and probably hides or reorders columns. Second, DgvAccess_CellFormatting passes every cell through SubsFunctions.Dgv_UtcToLocalTime, so dates on screen are in local time while the table holds UTC. If the table were exported, the file would disagree with the screen, which is confusing. So the CSV takes the visible columns ordered by DisplayIndex, uses HeaderText for the header, and uses each cell's FormattedValue, which goes through the same CellFormatting path. Rows marked IsNewRow are skipped. A read-only grid probably never has one, but the check costs nothing.

The separator is CultureInfo.CurrentCulture.TextInfo.ListSeparator rather than a fixed comma. The texts in this form are Spanish, and on a Spanish system the list separator is ";", while decimal numbers use a comma. A spreadsheet opened on such a machine splits on the list separator. With a fixed comma, every row would land in one column. A field is quoted only when it contains the separator, a double quote or a line break, and inner quotes are doubled. For example, with ";" as separator, the value a;b becomes "a;b" in quotes, the value say "hi" becomes "say ""hi""" in quotes, and 192.168.1.10 stays as it is. The file is written with a UTF-8 encoder that emits a byte order mark. Without it, spreadsheets tend to misread accented user names.

The file name comes from TypeTitle() and the user, plus a timestamp in yyyyMMdd_HHmmss. For user id 0, the combo shows "*** Todos ***", and the asterisk is not allowed in Windows file names. So every character in Path.GetInvalidFileNameChars() is replaced with an underscore. For type 1 and all users, the suggested name becomes "Errores____ Todos ____" followed by the timestamp and ".csv". That is ugly but valid, and the user can change it in the SaveFileDialog.

One detail needs care: which user the grid really belongs to. LoadAccessData sets Text to the new user's name before it awaits GetAccessListAsync. During that wait the grid still shows the previous user's rows. If someone right-clicks and exports in that window, using CboUsers.Text or the form title would name the file after the new user while it holds the old user's data. I keep a small field, _shownUser. It is set to CboUsers.Text at the moment the new table is bound. By then the code has already checked that the selected id is still selectedId, so the combo text matches the data. The field is reset to an empty string in ClearGrid and in the branch that unbinds the grid for an empty table. Those are the three places where the grid's content changes, so those three are the ones that need it.

I considered other ways. Holding the last DataTable in a field and exporting from it would avoid reading cells, but it brings back the UTC versus local mismatch and the hidden-column problem. Adding a button to the form would mean changing the designer and the layout, which this change should not touch. A copy-to-clipboard action would not handle large lists well and does not give a file to attach, so saving to disk is the better fit.

Errors while writing are caught, logged with Log.Error in the same style as the rest of the form, and reported in a MessageBox. Typical causes are a file open in a spreadsheet or a folder without write access. The form stays as it is and the grid is not cleared, unlike a failed load, because nothing about the data went wrong. On success, a short message gives the number of exported rows, formatted with "N0" like LblCount, so the two can be compared at a glance.

Nothing that callers rely on changes. The constructor keeps its signature, and the four ways the main form opens this window (a user id or "0", with types 0, 1 and 2) behave as before. The title text, the labels and the load guard with boolCboUsers are untouched. The UI test that waits for the window by its title still finds it, since Text is set exactly as before. The header comment gets one sentence about the export so it still describes the whole form.

New imports are System.Globalization for CultureInfo and System.Text for StringBuilder and UTF8Encoding. Path, File and the LINQ calls (Select, Where, OrderBy, Cast) probably come from the project's implicit usings, because the file already uses Task and Form without importing them. That should still be checked when building.

A test should pin down a few things. After a list loads, the context menu item is enabled. After switching to a user with no rows, it is disabled. The header row matches the visible column headers in display order. A date column is written in local time, as shown on screen. A value containing the culture's separator comes out quoted. The CsvField rule can be tested on its own: with ";" as separator, plain text passes through unchanged, and text containing ";", a quote or a newline is wrapped in quotes with inner quotes doubled.

The edge cases I see are covered. An empty grid cannot be exported. A stale grid during a reload is named after the user it really belongs to. A user name with characters not allowed in file names still gives a valid suggested name. Cancelling the dialog does nothing.

@@ -3,9 +3,12 @@
  * On load, the user table is bound to the combo with the guard off, the starting user is selected,
  * the guard is turned on and the list is loaded once; after that, each combo change reloads it.
  * Each load fetches a base64 gzip payload, unpacks it to JSON, reads it into a DataTable and binds
- * that table, filling the count and size labels.
+ * that table, filling the count and size labels. A context menu on the grid saves the rows on
+ * screen to a CSV file, with the culture's list separator and the values as they are displayed.
  */
 using System.Data;
+using System.Globalization;
+using System.Text;
 using Newtonsoft.Json;
 using Serilog;
 using WebApi_Cfg.Classes;
@@ -23,6 +26,8 @@
     private readonly int _type;
     private readonly HttpRequestsClient _apiClient = new();
     private bool boolCboUsers;
+    // Name of the user whose list the grid holds; empty while the grid is empty.
+    private string _shownUser = "";
 
     public FrmAccess(string userId, DataTable usersDataTable, int type)
     {
@@ -30,6 +35,7 @@
         _usersDataTable = usersDataTable;
         _type = type;
         InitializeComponent();
+        BuildExportMenu();
     }
 
     private async void FrmAccess_Load(object sender, EventArgs e)
@@ -99,6 +105,7 @@
             {
                 DgvAccess.DataSource = null;
                 LblCount.Text = "0";
+                _shownUser = "";
                 return;
             }
 
@@ -110,6 +117,8 @@
             DgvAccess.DataSource = dt;
             SubsFunctions.DgvFormat(DgvAccess, false);
             LblCount.Text = DgvAccess.Rows.Count.ToString("N0");
+            // The selection was checked above, so the combo text names the user of this table.
+            _shownUser = CboUsers.Text;
         }
         catch (Exception ex)
         {
@@ -124,6 +133,75 @@
         DgvAccess.DataSource = null;
         LblCount.Text = "0";
         LblSize.Text = SizeText(0, 0);
+        _shownUser = "";
+    }
+
+    private void BuildExportMenu()
+    {
+        // A menu set in the designer is kept and only gets the new entry.
+        var created = DgvAccess.ContextMenuStrip == null;
+        var menu = DgvAccess.ContextMenuStrip ?? new ContextMenuStrip();
+        var item = new ToolStripMenuItem("Exportar a CSV...");
+        item.Click += ExportItem_Click;
+        menu.Items.Add(item);
+        // The entry is only offered while the grid holds rows.
+        menu.Opening += (_, _) => item.Enabled = DgvAccess.DataSource is DataTable t && t.Rows.Count > 0;
+        DgvAccess.ContextMenuStrip = menu;
+        if (created) Disposed += (_, _) => menu.Dispose();
+    }
+
+    private void ExportItem_Click(object sender, EventArgs e)
+    {
+        if (DgvAccess.DataSource is not DataTable table || table.Rows.Count == 0) return;
+        // "*** Todos ***" and similar names hold characters a file name cannot.
+        var invalid = Path.GetInvalidFileNameChars();
+        var baseName = new string((TypeTitle() + "_" + _shownUser).Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+        using var dialog = new SaveFileDialog
+        {
+            Filter = "CSV (*.csv)|*.csv",
+            DefaultExt = "csv",
+            FileName = baseName + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv"
+        };
+        if (dialog.ShowDialog(this) != DialogResult.OK) return;
+        try
+        {
+            // The byte order mark lets spreadsheets read accented names correctly.
+            File.WriteAllText(dialog.FileName, BuildCsv(), new UTF8Encoding(true));
+            MessageBox.Show(this, "Exportadas " + DgvAccess.Rows.Count.ToString("N0") + " filas.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Error FrmAccess Export");
+            MessageBox.Show(this, "No se pudo exportar: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
+    /// <summary>
+    /// Visible columns in display order, with the formatted values, so dates come out in local
+    /// time as the grid shows them.
+    /// </summary>
+    private string BuildCsv()
+    {
+        var separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+        var columns = DgvAccess.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
+        var sb = new StringBuilder();
+        sb.AppendLine(string.Join(separator, columns.Select(c => CsvField(c.HeaderText, separator))));
+        foreach (DataGridViewRow row in DgvAccess.Rows)
+        {
+            if (row.IsNewRow) continue;
+            sb.AppendLine(string.Join(separator, columns.Select(c => CsvField(Convert.ToString(row.Cells[c.Index].FormattedValue) ?? "", separator))));
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// CsvField("a;b", ";") gives "\"a;b\""; text without the separator, quotes or line breaks is
+    /// left as it is.
+    /// </summary>
+    private static string CsvField(string value, string separator)
+    {
+        if (!value.Contains(separator) && !value.Contains('"') && !value.Contains('\r') && !value.Contains('\n')) return value;
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
     }
 
     /// <summary>
